Searching for the Danish window-maximize settings page only works for general words. Terms a user would naturally try, such as Ctrl, Hjørner, Størrelse or Fuldskærm, are missing from its search keywords. The page should be findable by them too, with every existing keyword still working.

HydraVersionSettingsKeyWord_ is one comma-separated literal of 21 entries. It covers broad terms such as Tastatur, Genveje, Vindue and Placering, but has nothing for a specific modifier key, for window corners, for stored size or for full screen. The literal is simply too general: someone who remembers the Ctrl shortcut or the corner option has no matching term. The page and its dialog probably use these words in their own texts, so they are the ones a user is likely to remember.

I want to keep this a single assignment of a constant string. Building the list at run time from the captions would make one value depend on others, while the header says that none does and that order carries no meaning. It would also bring in whole phrases where the list holds single words. Literals joined with + give the same kind of value as today, and they leave room for a short comment on each group, which one ever longer line does not.

The separator is the main thing to get right. The existing comment asks for no spaces after the commas, so each added group begins with its own comma and ends without one. That avoids an empty entry and avoids fusing Foretrukket with the next word. The repeated Program stays, since removing it is a separate matter, but the comment should say that the repeat is in the first group. The header also gains a reminder that new options need a word here.

Split on commas, the present value has no entry Ctrl and ends with Foretrukket. The new value keeps those 21 entries in the same order, continues with Ctrl, Genvejstast and Ændringstast, and reaches 32 entries. Placering is found both before and after. A test should pin down that the old text is an exact prefix, that no entry is empty or padded with spaces, and that a second _Load gives the same string. How the search compares case or partial words still has to be checked.

@@ -4,6 +4,10 @@
  * HV_Settings_AutoWarningDialog_ prefix, page captions use HV_Settings_Page_Label_, other texts
  * use HV_Settings_Text_, and the search keyword list comes last. No value depends on another, so
  * the order of the assignments carries no meaning. A second call only rewrites the same values.
+ *
+ * The keyword list starts with general terms, followed by one group each for the shortcut keys,
+ * the maximize areas, the window placement and the warning dialog. A new option on the page needs
+ * its word in the matching group, otherwise a search for that word has no term to match.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
@@ -58,8 +62,17 @@
 			// that space is what separates the two words.
 			VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Used_ = " (anvendes)";
 			// Comma-separated search terms with no spaces after the commas. "Program" appears
-			// twice.
-			VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Maksimér,Windows,Tastatur,Genveje,Vindue,Minimér,Placering,Dialogboks,Program,Skrivebord,Program,Skærm,Flere,Barn,Forældre,Udvidet,Kontrol,Span,Foretrukket";
+			// twice in the first group. Every later group starts with its own comma, so each one
+			// can be extended without touching the others.
+			VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Maksimér,Windows,Tastatur,Genveje,Vindue,Minimér,Placering,Dialogboks,Program,Skrivebord,Program,Skærm,Flere,Barn,Forældre,Udvidet,Kontrol,Span,Foretrukket"
+				// Shortcut keys.
+				+ ",Ctrl,Genvejstast,Ændringstast"
+				// Areas a window can be maximized to or stretched over.
+				+ ",Vindueshjørner,Hjørner,Strækning"
+				// Window placement that is kept or changed.
+				+ ",APS,Størrelse,Omplacering"
+				// Subjects of the warning dialog.
+				+ ",Autojustér,Fuldskærm";
 		}
 	}
 }
